Voice 3 cannot handle the heart warning and the time warning being wanted at the same time. A heart request that arrives during a time warning only changes the volume of the time warning's clip. Stopping the heart warning afterwards does nothing, and finishing the time warning silences the heart alarm that is still wanted.

Re-requesting a warning while its last pass is still playing also fails. It only sets a volume, so the alarm dies at the end of that pass, and a later stop ignores it.

The warnings should be tracked per kind. The heart warning should win when both are wanted. A finished warning's last pass should be heard to its end, then handed to the other kind if that one is still wanted. A warning should come back cleanly when it is re-requested, and it should follow the position it is given.

Today voice 3 is driven by two booleans, m_bIsPlayingWarningHeart and m_bIsPlayingWarningTime, which say which kind started the current clip. PlayWarning first asks whether voice 3 is playing. If it is, the call only updates the volume and returns. It does not check the clip, the requested kind, the looping state or the position. Only when the voice is free does it play the heart or warning clip, turn on looping and set the flags.

FinishWarning turns looping off and clears both flags, but only if the matching kind's flag is set. StopWarning does the same, except that it zeroes the volume and stops the voice, and only while the voice is still playing.

The first problem follows from that early return. Suppose the time warning is looping at volume 0.5 and the ball calls PlayWarning(true, pos, 0.2). Voice 3 is busy, so the warning clip simply drops to 0.2 and the heart flag stays false. When the ball later calls StopWarning(true), the heart flag is false and nothing happens. The time clip keeps looping at the heart's volume. The reverse is just as bad: FinishWarning(false) ends the only clip while the ball still wants its heart alarm.

The second problem is re-arming. After FinishWarning(false), looping is off and both flags are clear, but the last pass is still sounding. If PlayWarning(false, pos, 0.6) comes now, voice 3 is playing, so the call only sets volume 0.6. Looping stays off and no flag is set. The alarm dies at the end of the pass, and StopWarning(false) no longer recognises it.

The third problem is smaller. The position is used only when a clip starts. Every later PlayWarning ignores pos, although the ball passes its current transform position with each request.

The root cause is that one pair of flags is trying to describe two things at once: what each kind wants and what voice 3 is playing. I want to split those. Each kind gets its own request flag, volume and position. These go in arrays indexed by two private constants, mc_WarningTime and mc_WarningHeart, written in the same style as mc_WindVolume. Separately, m_WarningOwner records which kind's clip is on voice 3, whether it is looping or playing its last pass, and is -1 when the voice is free. m_bWarningFinishing marks that last-pass state. The old booleans are private, so replacing them touches nothing outside this class.

A single private routine, RefreshWarningVoice, then decides what voice 3 should do. It picks the wanted kind: heart if requested, otherwise time, otherwise nothing. If the wanted kind differs from the owner, or the voice is not playing that kind's clip, it plays that clip from the stored position and volume. If the owner's clip is already sounding, it updates position and volume and keeps the clip without restarting it. Either way it turns looping on, records the owner and clears the finishing mark. That last branch is what makes re-arming seamless: a last pass that is still playing just loops again. IsVoicePlaying with a clip argument is already used for the brake sound, so checking the clip this way follows existing practice.

I considered keeping the early return and only adding a clip check. That would fix the wrong-clip case but not the priority problem, nor FinishWarning and StopWarning acting on the wrong kind. The warning state needs a real owner, so I prefer one arbitration point that every entry calls.

The three public methods become thin. PlayWarning stores the request, volume and position for its kind and calls the refresh. FinishWarning clears its kind's request. If that kind owns the voice, it turns looping off and sets the finishing mark, so the pass still ends naturally as the old comment promised. StopWarning clears the request. If its kind owns the voice, it cuts the voice as before, frees the owner and calls the refresh, so a still-wanted other kind starts at once.

One visible difference is that StopWarning now also cuts a last pass left by FinishWarning of the same kind. Before, the cleared flags made it a no-op. I think cutting is what a stop should mean. When a call targets the kind that does not own the voice, it still only updates that kind's request, as before.

Handover after a finish needs a tick. If the heart warning finishes while time is still requested, the heart's last pass should be heard to its end, and the time warning should start once voice 3 falls silent. RefreshWarningVoice therefore refuses to switch kinds while a finishing pass of the other kind is still playing. A small UpdateWarningVoice, called from Update right after the exit-screen check, notices when the owner's clip has stopped, frees the owner and refreshes. This means a newly arrived heart request waits for a time warning's last pass instead of cutting it. That is the one place priority yields. The rule I keep is simple: a last pass is always heard through, and a looping warning of lower priority is replaced at once. Placing the call after the exit-screen return keeps warnings frozen with the rest while that screen is up, and I extend that comment to say so.

StopGameSounds calls StopWarning(false) and then StopWarning(true). With the new handover, stopping the time warning while heart is still requested would briefly start the heart clip, only for the next line to cut it. To avoid that, StopGameSounds now clears both requests first. StopWarning decides what to cut from m_WarningOwner, not from the request, so the owner is still stopped. ExitScreen then calls ResumGameSounds, which only restarts the motor. The ball will re-request its warning through PlayWarning if the condition still holds, as it must today.

Take the first example again. The time warning is looping at 0.5, and the ball asks for heart at 0.2. Now the heart clip replaces it at 0.2 and from the given position. Time stays requested with 0.5 stored. StopWarning(true) cuts heart, and the refresh restarts the warning clip at 0.5. In the re-arm example, FinishWarning(false) is followed by PlayWarning(false, pos, 0.6) during the last pass. The owner is still time and the warning clip is still playing, so the voice takes volume 0.6 and the new position, and looping turns back on.

Edge cases include a FinishWarning or StopWarning for a kind that was never requested: FinishWarning returns at the request check, and StopWarning clears a false flag and returns because that kind is not the owner. A second FinishWarning returns at the request check. If both kinds share one clip asset, switching kinds replays it, which is harmless. The header comment and the PlayWarning comment become false under this scheme, and I rewrite both.

A test should pin down several things. Heart requested during a time warning yields the heart clip, and stopping it brings back the time clip at its own volume. Finishing heart with time still wanted starts time only after the heart pass ends. Re-requesting during a last pass keeps the clip and loops it again. StopGameSounds leaves voice 3 silent with no owner.

@@ -1,7 +1,9 @@
 /*
  * Plays music and sound effects on numbered voices of AudioSrcManager. Voice 0 carries short
  * effects and the brake sound. Voices 1 and 2 carry the looping motor layers, with voice 2
- * switching to wind while airborne. Voice 3 carries a looping warning. Start records the music
+ * switching to wind while airborne. Voice 3 carries a looping warning; heart and time warnings
+ * are requested separately, the heart one wins when both are wanted, and a finished warning's
+ * last pass is heard to its end before the other kind takes the voice. Start records the music
  * volume and the voice-1 doppler as baselines. Update then recomputes music volume and pitch every
  * frame. The motor voices start silent in StartPlayMotor and only get volume from UpdatePlayMotor.
  */
@@ -40,8 +42,18 @@
 
 	// Privates
 	float					m_DopplerInit = 0.0f;
-	bool					m_bIsPlayingWarningTime = false;
-	bool					m_bIsPlayingWarningHeart = false;
+	// Warnings on voice 3, indexed by mc_WarningTime and mc_WarningHeart. Each kind keeps its own
+	// request, volume and position so both can be wanted at once.
+	private const int		mc_WarningTime = 0;
+	private const int		mc_WarningHeart = 1;
+	bool[]					m_WarningRequested = new bool[2];
+	float[]					m_WarningVolume = new float[2];
+	Vector3[]				m_WarningPos = new Vector3[2];
+	/// <summary>
+	/// Kind whose clip is on voice 3, looping or playing its last pass; -1 when the voice is free.
+	/// </summary>
+	int						m_WarningOwner = -1;
+	bool					m_bWarningFinishing = false;
 
 	int						m_WindCount = 0;
 	float					m_WindStartTime = -1.0f;
@@ -97,6 +109,9 @@
 	public void StopGameSounds()
 	{
 		StopPlayMotor();
+		// Both requests are dropped first so stopping one kind does not hand voice 3 to the other.
+		m_WarningRequested[mc_WarningTime] = false;
+		m_WarningRequested[mc_WarningHeart] = false;
 		StopWarning(false);
 		StopWarning(true);
 	}
@@ -108,48 +123,118 @@
 
 	public void PlayWarning(bool bHeart , Vector3 pos , float vol)
 	{
-		// While voice 3 is busy only its volume changes, so a heart request during a time warning
-		// keeps the warning clip.
+		int			index = GetWarningIndex(bHeart);
+
+		// Each call refreshes this kind's request. Voice 3 then goes to the heart warning if it is
+		// wanted, else to the time warning, and follows the given position and volume.
+		m_WarningRequested[index] = true;
+		m_WarningVolume[index] = vol;
+		m_WarningPos[index] = pos;
+		RefreshWarningVoice();
+	}
+	public void FinishWarning(bool bHeart)
+	{
+		int			index = GetWarningIndex(bHeart);
+
+		if(m_WarningRequested[index] == false)
+		{
+			return;
+		}
+		m_WarningRequested[index] = false;
+		if(index != m_WarningOwner)
+		{
+			return;
+		}
+		// Turning off looping lets the current pass finish rather than cutting it. If the other
+		// kind is still wanted, UpdateWarningVoice hands it the voice once the pass has ended.
+		EnableVoiceLoop(3 , false);
+		m_bWarningFinishing = true;
+	}
+	public void StopWarning(bool bHeart)
+	{
+		int			index = GetWarningIndex(bHeart);
+
+		m_WarningRequested[index] = false;
+		if(index != m_WarningOwner)
+		{
+			return;
+		}
+		// Cuts this kind at once, including a last pass left by FinishWarning.
 		if(IsVoicePlaying(3) == true)
 		{
-			UpdateVoiceVolume(3 , vol);
-			return ;
-		}
-		PlayOnVoice(3 , bHeart ? m_HeartSfx : m_WarningSfx , pos , vol , 1.0f);
-		EnableVoiceLoop(3 , true);
-
-		m_bIsPlayingWarningHeart = bHeart;
-		m_bIsPlayingWarningTime = !bHeart;
-	}
-	public void FinishWarning(bool bHeart)
-	{
-		if((bHeart == true && m_bIsPlayingWarningHeart == true)
-			|| (bHeart == false && m_bIsPlayingWarningTime == true))
-		{
-			// Turning off looping lets the current pass finish rather than cutting it. Only the
-			// matching warning kind is ended.
-			EnableVoiceLoop(3 , false);
-
-			m_bIsPlayingWarningHeart = false;
-			m_bIsPlayingWarningTime = false;
-		}
-	}
-	public void StopWarning(bool bHeart)
-	{
-		if((bHeart == true && m_bIsPlayingWarningHeart == true)
-			|| (bHeart == false && m_bIsPlayingWarningTime == true))
-		{
-			if(IsVoicePlaying(3) == false)
-			{
-				return;
-			}
 			UpdateVoiceVolume(3 , 0.0f);
 			StopVoice(3);
-			EnableVoiceLoop(3 , false);
-
-			m_bIsPlayingWarningHeart = false;
-			m_bIsPlayingWarningTime = false;
-		}
+		}
+		EnableVoiceLoop(3 , false);
+		m_WarningOwner = -1;
+		m_bWarningFinishing = false;
+
+		// The other kind, if still wanted, takes voice 3 straight away.
+		RefreshWarningVoice();
+	}
+
+	int GetWarningIndex(bool bHeart)
+	{
+		return bHeart ? mc_WarningHeart : mc_WarningTime;
+	}
+	AudioClip GetWarningClip(int index)
+	{
+		return (index == mc_WarningHeart) ? m_HeartSfx : m_WarningSfx;
+	}
+	int GetWantedWarning()
+	{
+		// The heart warning has priority over the time warning.
+		if(m_WarningRequested[mc_WarningHeart] == true)
+		{
+			return mc_WarningHeart;
+		}
+		if(m_WarningRequested[mc_WarningTime] == true)
+		{
+			return mc_WarningTime;
+		}
+		return -1;
+	}
+	void RefreshWarningVoice()
+	{
+		int			wanted = GetWantedWarning();
+		AudioClip	clip;
+
+		if(wanted < 0)
+		{
+			return;
+		}
+		// A last pass of the other kind is heard to its end; UpdateWarningVoice switches afterwards.
+		if(m_bWarningFinishing == true && wanted != m_WarningOwner && IsVoicePlaying(3) == true)
+		{
+			return;
+		}
+
+		clip = GetWarningClip(wanted);
+		if(wanted != m_WarningOwner || IsVoicePlaying(3 , clip) == false)
+		{
+			PlayOnVoice(3 , clip , m_WarningPos[wanted] , m_WarningVolume[wanted] , 1.0f);
+		}
+		else
+		{
+			// Same kind already on the voice, possibly in its last pass: it is kept and looped again.
+			UpdateVoicePos(3 , m_WarningPos[wanted]);
+			UpdateVoiceVolume(3 , m_WarningVolume[wanted]);
+		}
+		EnableVoiceLoop(3 , true);
+
+		m_WarningOwner = wanted;
+		m_bWarningFinishing = false;
+	}
+	void UpdateWarningVoice()
+	{
+		if(m_WarningOwner < 0 || IsVoicePlaying(3) == true)
+		{
+			return;
+		}
+		// The owner's clip has ended, so voice 3 is free for whichever kind is still wanted.
+		m_WarningOwner = -1;
+		m_bWarningFinishing = false;
+		RefreshWarningVoice();
 	}
 
 	//************************ Other sfxs ****************** //
@@ -336,9 +421,12 @@
 
 	void Update()
 	{
-		// While the exit screen is shown nothing below runs, so music and brake state stay frozen.
+		// While the exit screen is shown nothing below runs, so music, brake and warning state stay
+		// frozen.
 		if(ExitScreen.IsEnable() == true)
 			return;
+
+		UpdateWarningVoice();
 
 		if(Game.instance.IsGamePlayRunning() == true && Ball.instance.CanCameraFollow() == false)
 		{
